Users can only mark notifications as read one at a time, by id. Someone with a long list of "Patient Registration" notifications has to send one request per notification to clear them. Each of those calls also appends the user's id to IsRead again, even when that id is already there. We want one operation that marks every notification the current user can see as read. It must follow the same visibility rule as the notification list. It must skip notifications the user has already read, so ids are not repeated, and it must report how many it marked.

Read state is kept per notification in the IsRead column. The comment in UpdateRedNotifications describes it as a comma-separated list of user ids, such as "7" and then "7,12". UpdateRedNotifications takes a single notification id. When IsRead is null it writes the caller's id on its own. Otherwise it appends a comma and the id, with no check for an id that is already there. The only way to clear a backlog is to call it once per notification, and the controller passes one id per request. A user with dozens of notifications therefore needs dozens of round trips. Any repeated call leaves entries such as "7,7" behind.

I want one operation that reads the caller from the JWT data, works out which notifications that caller sees, and marks all of them read in a single save. It must not reach notifications outside that set. So it has to use exactly the rule that GetNotifications uses. Roles 4 and 5 get only their own "Patient Registration" rows, filtered on UserId. Every other role gets all "Patient Registration" rows.

I don't want that role rule copied into a second method where it could drift. I'm pulling the role test into a small private helper, SeesOnlyOwnNotifications, which returns true for RoleId 4 or 5. GetNotifications calls it in place of its inline condition, and the new method calls it too. The predicate is the same as before, so GetNotifications returns the same rows in the same order. Only the spelling of the condition changes. I keep the comment above it, since it still describes the behaviour correctly.

A shared IQueryable helper that returns the visible set would be neater. But it would need the notification entity's type name in a signature, and nothing in this class names that type. Sharing only the boolean avoids guessing a type name. The new method builds its query with var: it starts from the Type filter and adds the UserId filter when the helper says so. Two chained Where calls give the same SQL predicate as the single combined Where in GetNotifications.

The read-list string handling is the other thing worth sharing. AppendReader keeps the existing logic exactly: a null IsRead becomes the id, and anything else gets a comma and the id appended. UpdateRedNotifications then calls AppendReader with jwData.UserId.ToString(). Its behaviour stays byte for byte the same, including the case where IsRead is an empty string, which still becomes ",7". It also still appends a duplicate when called twice. That behaviour belongs to the per-item endpoint, and changing it is not part of this request. Its comment about repeated appends stays true, so I leave it.

The new MarkAllNotificationsRead needs a membership test so that it does not repeat ids. HasReader splits IsRead on commas, trims each piece and compares it as a string with the caller's id. A null or empty IsRead means nobody has read it. I compare strings instead of parsing integers. A legacy value with stray spaces or an empty piece, like ",7", should not make the whole operation throw. String comparison is also enough because the column is written with ToString of the user id.

In the loop, any notification that already lists the caller is skipped. Every other notification gets the caller appended through AppendReader, and a counter goes up. SaveChanges runs once at the end, and only when something was marked. A user who has already read everything then causes no database write at all. The Ret carries status true, the count as data, and a message built from the count.

If the user has nothing to mark, I return success with a count of 0, not failure. UpdateRedNotifications returns status false with "Failed to get data." when the id does not exist. Here there is no id that could be missing, and an empty inbox is an ordinary state, not an error. A client that shows a "mark all read" button should not see an error when the list is already clear.

Error handling follows the rest of the class. The body sits in a try, and any exception is logged through Serilog.Log.Information with the time and ex.Message. The caller gets status false with the usual "Something went wrong" text. The log prefix names this operation and not the copy-pasted "getall Patient". That text only affects the log line, not the caller.

Take a concrete case: user 7 in role 4 owns three notifications. A has IsRead null, B has "12" and C has "7". Today, making C look read again through UpdateRedNotifications turns it into "7,7". Clearing A and B needs two more separate calls. With the new operation, one call loads A, B and C. A becomes "7", B becomes "12,7" and C is left alone. The result is status true with data 2 and the message "2 notification(s) marked as read.".

For a second example, take user 12 with an admin role, where the role test is false. It sees all "Patient Registration" rows, including A, B and C above, whoever owns them. After a mark-all call, A becomes "7,12" and C becomes "7,12". B already contains "12" and is skipped. A second mark-all call straight afterwards finds every row already read by 12. It returns 0 and never calls SaveChanges.

There is one edge case to note. The operation marks only the "Patient Registration" type, because that is all GetNotifications shows. Rows of other types are not visible to any user through this model, so leaving them unmarked matches what users can see. For the role 4 and 5 filter, x.UserId == jwData.UserId is written the same way as in GetNotifications, so it needs no type assumptions beyond what already compiles.

Apart from that, a controller action is needed to expose the operation, taking the same token check as the other notification endpoints and passing isTokenExp.data. That lives in the controller and is wiring work outside this class. Nothing that exists today changes: GetNotifications and UpdateRedNotifications keep their signatures, results and messages.

A test should pin down several things. Mark-all for a role 4 user touches only that user's "Patient Registration" rows and never another user's. For other roles it touches all of them. Rows already containing the id are left unchanged, so the id is never duplicated, and a value like " 7" with a space also counts as read. Null IsRead becomes just the id. The returned count equals the number of rows changed, and a second call returns 0. A further check is that UpdateRedNotifications still produces "7,7" on a repeat call and ",7" from an empty string, which confirms the shared append helper did not alter it.

@@ -62,7 +62,7 @@
 
                 // Roles 4 and 5 see only their own "Patient Registration" notifications. Every
                 // other role sees all of them.
-                if(jwData.RoleId==4 || jwData.RoleId == 5)
+                if (SeesOnlyOwnNotifications(jwData))
                      toget = db.Notifications.Where(x=>x.UserId == jwData.UserId && x.Type == "Patient Registration").OrderByDescending(x => x.NotificationId).ToList();
                 else
                     toget = db.Notifications.Where(x=>x.Type == "Patient Registration").OrderByDescending(x => x.NotificationId).ToList();
@@ -90,10 +90,7 @@
                     // IsRead holds a comma-separated list of user ids, for example "7" and then
                     // "7,12". The id is appended again on each call, with no check for one already
                     // present.
-                    if (toget.IsRead == null)
-                        toget.IsRead = jwData.UserId.ToString();
-                    else
-                        toget.IsRead = toget.IsRead + "," + jwData.UserId.ToString();
+                    toget.IsRead = AppendReader(toget.IsRead, jwData.UserId.ToString());
                     db.SaveChanges();
                 }
 
@@ -108,6 +105,43 @@
             catch (System.Exception ex)
             {
                 Serilog.Log.Information("getall Patient at " + System.DateTime.Now.ToString() + " message " + ex.Message);
+                return new Ret { status = false, message = "Something went wrong. Please try again later!!" };
+            }
+        }
+
+        public Ret MarkAllNotificationsRead(JWT.JwtStatus jwData)
+        {
+            try
+            {
+                // Uses the same visibility rule as GetNotifications, so a user only marks the
+                // notifications they can see.
+                var query = db.Notifications.Where(x => x.Type == "Patient Registration");
+                if (SeesOnlyOwnNotifications(jwData))
+                    query = query.Where(x => x.UserId == jwData.UserId);
+
+                var visible = query.ToList();
+                string reader = jwData.UserId.ToString();
+                int marked = 0;
+
+                foreach (var item in visible)
+                {
+                    // Notifications this user has already read are left as they are, so the id
+                    // is not repeated in IsRead.
+                    if (HasReader(item.IsRead, reader))
+                        continue;
+
+                    item.IsRead = AppendReader(item.IsRead, reader);
+                    marked++;
+                }
+
+                if (marked > 0)
+                    db.SaveChanges();
+
+                return new Ret { status = true, data = marked, message = marked + " notification(s) marked as read." };
+            }
+            catch (System.Exception ex)
+            {
+                Serilog.Log.Information("mark all Notifications read at " + System.DateTime.Now.ToString() + " message " + ex.Message);
                 return new Ret { status = false, message = "Something went wrong. Please try again later!!" };
             }
         }
@@ -281,5 +315,37 @@
                 return new Ret { status = false, message = "Failed to login." };
             }
         }
+
+        // Roles 4 and 5 see only their own notifications; every other role sees all of them.
+        private static bool SeesOnlyOwnNotifications(JWT.JwtStatus jwData)
+        {
+            return jwData.RoleId == 4 || jwData.RoleId == 5;
+        }
+
+        // IsRead holds a comma-separated list of user ids. Pieces are trimmed so stray spaces or
+        // empty entries do not hide an id that is already present.
+        private static bool HasReader(string isRead, string reader)
+        {
+            if (string.IsNullOrEmpty(isRead))
+                return false;
+
+            foreach (string id in isRead.Split(','))
+            {
+                if (id.Trim() == reader)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Adds a user id to an IsRead list: a null list becomes the id alone, anything else gets
+        // the id appended after a comma.
+        private static string AppendReader(string isRead, string reader)
+        {
+            if (isRead == null)
+                return reader;
+
+            return isRead + "," + reader;
+        }
     }
 }
